The program trusts both input files completely. A mistyped path, an empty endowment file, a row with the wrong number of values, a non-numeric cell, or a repeated commodity or agent name ends in a raw .NET exception and a stack trace. Some bad inputs do not crash at all. A utility row of all zeros divides zero by zero and produces NaN weights. A good that nobody owns gives infinite or NaN prices. A blank line turns into an agent with an empty name.

The program should check its input before any computing starts. For bad input it should print one plain message that names the offending row or value, wait for return, and stop. Otherwise it should not run a price loop that cannot work.

Main asks the user for two paths and combines them with Path.Combine. It passes the results straight to helperFunctions.read2Dmatrix and then indexes the returned rows with no checks. If a path is wrong, the StreamReader constructor throws FileNotFoundException out of Main. If the endowment file is empty, endowmentSpace[0] throws ArgumentOutOfRangeException. Each endowment cell goes through Convert.ToDouble, which throws FormatException on text. A row longer than the header indexes past the end of Commodities. The comments in the file already list most of these failures, so a maintainer has clearly seen them. Nobody has turned them into messages a user can act on.

Some failures are quieter, and I think they are worse than the crashes. The utility weights are divided by totalParam. That is a double division, so a row like "A,0,0" gives 0/0, and the agent silently gets NaN for every weight. If no agent holds any of a good, the comment beside market.UpdatePrice says the supply division yields infinity or NaN. That value then spreads into every later price.

Blank lines cause a similar problem. A blank line reads as a row holding one empty string, so the endowment loop creates an agent whose name is "" and who has no endowments. Agent names also matter more than they look. The utility loop matches rows to agents by name. If two agents share a name, both pick up the same UtilityParameters dictionary, and Add throws on the repeated commodity, as the existing comment says. Commodities are keyed by name in PreviousPrices and UpdatedPrices, so a repeated header name makes those Add calls throw inside the price loop.

I want every one of these cases caught before the price loop starts, each reported the same way. I will add one small static method to Program. It prints "Input error:" and the message, prints "Press return to exit", and waits for Console.ReadLine. Every check calls it and then returns from Main. The wait matches how the program already pauses at each stage, and it keeps the message on screen when the console closes on exit. Throwing a custom exception would be the other choice, but it ends in the same stack trace that this work is meant to remove.

One alternative is to harden read2Dmatrix itself by skipping blank lines or checking file existence there. I am not taking it. Tests call read2Dmatrix directly, and its summary promises that an empty line yields a single empty string. Changing the reader would change what those tests get. So the reader stays as it is, and the clean-up happens in Main. Right after the two read2Dmatrix calls, List.RemoveAll drops any row that is a single blank field. The same reasoning keeps print2Dmatrix and printDictionary untouched.

The order of checks follows the data flow. File.Exists runs for both paths just after they are echoed, before the "Press return to continue" pause, so a typo is reported before the user is asked to continue. There is a small race if a file is deleted between the check and the read, but that is not the failure a user typing paths will hit. After blank rows are removed, the endowment matrix must have at least two rows, and its header must have at least two fields. That means at least one commodity and at least one agent.

Each header name must be non-blank and not already among Commodities. I compare with Any on getName, because that is how the file already identifies commodities elsewhere. For agents, the name must be non-blank and unique. The row must have exactly as many fields as the header. Every cell must parse with double.TryParse and must not be negative. TryParse uses the current culture, just as Convert.ToDouble(string) does, so any text Convert.ToDouble parses today TryParse still parses.

Once all agents are built, I sum each commodity column over the endowment rows and require the total to be positive. Negative cells are already rejected, so a positive sum means someone really owns the good. This directly closes the infinity-or-NaN path that the UpdatePrice comment describes. That comment stays true as a statement about the division, so I leave it.

For the utility rows, each row must have the same field count as the endowment header. Every weight must parse and be non-negative, and the sum must be above zero before any division happens. This check applies even to rows whose name matches no agent. Such a row is still ignored for matching, but it can no longer be malformed without notice. I record every matched agent name in a HashSet. After the loop, every agent must appear in it. Otherwise the agent would reach computeDemand with no parameters set, which probably fails or gives nonsense.

Two comments become false, and I need to fix them. The weights comment says "A zero sum divides by zero". That can no longer happen, so I reword it to say the row is rejected first. The matching comment says a duplicated name makes Add throw. That cannot happen now either, because agent names are unique, so I reword it to say each row fills at most one agent. The later division Convert.ToDouble(...)/totalParam stays as it is. It only ever sees text that TryParse has already accepted, so it cannot throw.

Two examples show the difference. Take an endowment file "Agent,C1,C2" / "A,5,x". Today the "x" throws FormatException with a stack trace. Now the program prints "Input error: endowment of C2 for agent A is not a non-negative number: 'x'" and waits for return. Next, take a valid endowment file with the utility file "Agent,C1,C2" / "A,0,0". Today agent A gets NaN for C1 and C2, and all fifty iterations run on NaN. Now the program reports that agent A's utility parameters do not sum to more than zero. A blank line between agent rows used to create an agent named ""; now the line is skipped.

Tests should check each message path. They should cover a missing file, an empty endowment file, and a repeated commodity and a repeated agent. They should cover a short row, a text cell, a column of zeros, a zero utility row, and an agent with no utility row. For each case, the test should confirm that the program prints the message and returns without reaching the " iter:" output. A valid pair of files must still give exactly today's output. The existing read2Dmatrix and print2Dmatrix tests must pass unchanged.

@@ -65,6 +65,15 @@
 
     class Program
     {
+        // Tells the user why the input files cannot be used and waits for return, so the
+        // message stays on screen before Main stops.
+        static void reportInputError(string message)
+        {
+            Console.WriteLine("Input error: {0}", message);
+            Console.WriteLine("Press return to exit");
+            Console.ReadLine();
+        }
+
         /// <summary>
         /// Reads both files, builds commodities and agents, then iterates prices until they stop
         /// changing, and prints the results.
@@ -100,6 +109,16 @@
 
             Console.WriteLine(pathAndFileName);
             Console.WriteLine(utilityPath);
+            if (!File.Exists(pathAndFileName))
+            {
+                reportInputError("endowment file not found: " + pathAndFileName);
+                return;
+            }
+            if (!File.Exists(utilityPath))
+            {
+                reportInputError("utility parameters file not found: " + utilityPath);
+                return;
+            }
             Console.WriteLine("Press return to continue");
             Console.ReadLine();
 
@@ -108,13 +127,28 @@
             endowmentSpace = helperFunctions.read2Dmatrix(pathAndFileName);
             utilitySpace = helperFunctions.read2Dmatrix(utilityPath);
 
+            // Blank lines carry no data; left in, they would become agents with empty names.
+            endowmentSpace.RemoveAll(row => row.Count == 1 && row[0].Trim().Length == 0);
+            utilitySpace.RemoveAll(row => row.Count == 1 && row[0].Trim().Length == 0);
+            if (endowmentSpace.Count < 2 || endowmentSpace[0].Count < 2)
+            {
+                reportInputError("endowment file needs a header row with at least one commodity and at least one agent row");
+                return;
+            }
+
             //create cpommodities from first row of endowmentSpace
             List<string> commodityNames = endowmentSpace[0]; //first row of endowmentspace
             // Column 0 of the header row is the agent label, so commodity k sits at column k+1.
             for (int ii = 1; ii < commodityNames.Count; ii++) // skip first column
             {
+                string commodityName = commodityNames[ii];
+                if (commodityName.Trim().Length == 0 || Commodities.Any(existing => existing.getName() == commodityName))
+                {
+                    reportInputError("commodity name '" + commodityName + "' is empty or repeated in the endowment header");
+                    return;
+                }
                 Commodity temp = new Commodity();
-                temp.setName(commodityNames[ii]);
+                temp.setName(commodityName);
                 Commodities.Add(temp);
             }
             //print out commodity names
@@ -127,40 +161,89 @@
                 //create agents from first column of endowmentSpace
                 for (int ii = 1; ii < endowmentSpace.Count; ii++)  // begin with second row
                 {
+                    string agentName = endowmentSpace[ii][0];  // agent name from first column
+                    if (agentName.Trim().Length == 0 || Agents.Any(existing => existing.getName() == agentName))
+                    {
+                        reportInputError("agent name '" + agentName + "' is empty or repeated in the endowment file");
+                        return;
+                    }
+                    if (endowmentSpace[ii].Count != commodityNames.Count)
+                    {
+                        reportInputError(String.Format("endowment row for agent {0} has {1} values but there are {2} commodities", agentName, endowmentSpace[ii].Count - 1, Commodities.Count));
+                        return;
+                    }
                     Agent temp = new Agent();
-                    temp.setName(endowmentSpace[ii][0]);  // agent name from first column
+                    temp.setName(agentName);
                     Agents.Add(temp);
 
                     //now extract endowments from matrix and assign to Agents
                     Dictionary<Commodity, double> Endowments = new Dictionary<Commodity, double>();
                     for (int jj = 1; jj < endowmentSpace[ii].Count(); jj++)
                     {
-                        // A row longer than the header throws ArgumentOutOfRange; a non-numeric
-                        // cell throws FormatException.
-                        Endowments.Add(Commodities[jj - 1], Convert.ToDouble(endowmentSpace[ii][jj]));
+                        double endowment;
+                        if (!double.TryParse(endowmentSpace[ii][jj], out endowment) || endowment < 0)
+                        {
+                            reportInputError(String.Format("endowment of {0} for agent {1} is not a non-negative number: '{2}'", Commodities[jj - 1].getName(), agentName, endowmentSpace[ii][jj]));
+                            return;
+                        }
+                        Endowments.Add(Commodities[jj - 1], endowment);
                     }
                     temp.setEndowments(Endowments);
                 }
 
+                // Prices are updated by dividing by supply, so each good must have a positive
+                // total endowment across all agents.
+                for (int jj = 1; jj < commodityNames.Count; jj++)
+                {
+                    double totalEndowment = 0;
+                    for (int ii = 1; ii < endowmentSpace.Count; ii++)
+                    {
+                        totalEndowment += Convert.ToDouble(endowmentSpace[ii][jj]);
+                    }
+                    if (totalEndowment <= 0)
+                    {
+                        reportInputError("no agent is endowed with commodity " + Commodities[jj - 1].getName());
+                        return;
+                    }
+                }
+
+                HashSet<string> agentsWithUtility = new HashSet<string>();
                 //now to extract utility parameters from utilitySpace
                 for (int ii = 1; ii < utilitySpace.Count; ii++)
                 {
                     Dictionary<Commodity, double> UtilityParameters = new Dictionary<Commodity, double>();
                     // Weights are rescaled to sum to one so that spending equals income. Example:
-                    // 1, 3 becomes 0.25, 0.75. A zero sum divides by zero.
+                    // 1, 3 becomes 0.25, 0.75. A row whose weights are not numbers, are negative
+                    // or sum to zero is rejected before any division.
                     double totalParam = 0; 
+                    if (utilitySpace[ii].Count != commodityNames.Count)
+                    {
+                        reportInputError(String.Format("utility row for agent {0} has {1} values but there are {2} commodities", utilitySpace[ii][0], utilitySpace[ii].Count - 1, Commodities.Count));
+                        return;
+                    }
 
                     //first compute the sum of the parameters
                     for (int jj = 1; jj < utilitySpace[ii].Count(); jj++)
                     { 
-                        totalParam += Convert.ToDouble(utilitySpace[ii][jj]);
+                        double param;
+                        if (!double.TryParse(utilitySpace[ii][jj], out param) || param < 0)
+                        {
+                            reportInputError(String.Format("utility parameter of {0} for agent {1} is not a non-negative number: '{2}'", Commodities[jj - 1].getName(), utilitySpace[ii][0], utilitySpace[ii][jj]));
+                            return;
+                        }
+                        totalParam += param;
+                    }
+                    if (totalParam <= 0)
+                    {
+                        reportInputError("utility parameters for agent " + utilitySpace[ii][0] + " do not sum to more than zero");
+                        return;
                     }
 
                     //now extract utility parameters from matrix and assign to Agents
                     for (int jj = 1; jj < utilitySpace[ii].Count(); jj++)
                     {
                         // Utility rows are matched to agents by name; a row with no matching agent
-                        // is ignored. A duplicated name makes Add throw on the repeated commodity.
+                        // is ignored. Agent names are unique, so a row fills at most one agent.
                         for (int kk = 0; kk < Agents.Count; kk++)
                         {
                             Agent temp = Agents[kk];
@@ -172,8 +255,19 @@
                                                                                                                                //              as the norm of the parameters, which is based
                                                                                                                                //              on the sum of the squares of the parameters
                                 temp.setUtilityParameters(UtilityParameters);
+                                agentsWithUtility.Add(temp.getName());
                             }
                         }
+                    }
+                }
+
+                // Every agent needs utility parameters before demand can be computed.
+                foreach (Agent A in Agents)
+                {
+                    if (!agentsWithUtility.Contains(A.getName()))
+                    {
+                        reportInputError("no utility parameters found for agent " + A.getName());
+                        return;
                     }
                 }
 
